A planned crew service carries its start and end dates but cannot say how many days it covers, so each consumer must work that out. Let the service report it, counting both end days, with no figure when a date is missing or the end precedes the start.

The class only stores what a producer assigns. StartDate and EndDate are both nullable, and nothing beside them turns the pair into a length. Anyone who needs the days covered has to subtract the dates, deal with nulls, and decide whether the last day counts. That is easy to get wrong: the planned detail view model already reads EndDate through GetValueOrDefault, and a subtraction built on that habit yields a huge negative span when the end date is unset.

ContractLength is no substitute. Its unit sits in ContractLengthUnit as free text, and I would have to guess which strings it holds. The two dates need no such guess. I prefer a method to a get-only property because this type sits among the contracts and is probably serialized or bound somewhere. A new property could appear in that output, while a method leaves the set of properties alone. The header comment says there are no methods, so it has to change too, while still telling readers that the properties hold only assigned values.

I count both end days. The propose view model sets IsKeepStartEndDateSame to true along with a ContractLength of 1, so a service that starts and ends on one date is a normal case, and reporting zero days for it would mislead. I compare and subtract the Date parts, so a time of day cannot shift the count. A missing date gives null, in line with how the dates themselves express absence. An end before the start also gives null, since a zero or negative count could pass for a real figure.

With a start of 1 March 2024 and an end of 31 March 2024, the object today offers only those two values; afterwards it also answers 31. With 5 March 2024 in both, it answers 1. Tests should pin those two, a start at 18:00 with an end at 06:00 the next day giving 2, each date missing in turn, and a reversed pair giving null.

@@ -1,8 +1,9 @@
 /*
  * Describes one planned crew service as a single flat property bag. It carries the contract terms,
  * berth and rank, the crew member and reliever, vessel, notification and response fields,
- * wage-scale settings and a set of display and permission flags. There are no methods, so every
- * value is whatever the producer assigned. Non-nullable value members fall back to 0 or false when
+ * wage-scale settings and a set of display and permission flags. Every property value is whatever
+ * the producer assigned; the only method, GetPlannedDays, derives a day count from StartDate and
+ * EndDate and stores nothing. Non-nullable value members fall back to 0 or false when
  * unset, and reference members fall back to null.
  */
 using System;
@@ -25,6 +26,20 @@
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// Number of calendar days from StartDate to EndDate, counting both. Times of day are
+        /// ignored. Null when either date is missing or EndDate falls before StartDate.
+        /// </summary>
+        public int? GetPlannedDays()
+        {
+            if (StartDate == null || EndDate == null || EndDate.Value.Date < StartDate.Value.Date)
+            {
+                return null;
+            }
+
+            return (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+        }
+
         public string ContractType { get; set; }
         public string Notes { get; set; }
         public string ContractLengthUnit { get; set; }
